The inventory helpers in the rule tests look up an `Inventory` field by name through reflection on every call. `Give` does it once per material and `Count` once per read. The recipe and station cases call them for every material, round after round. The lookup should be paid once per run, with the same counts set and read as today, so that these heavily repeated helpers stop redoing the same work.

`Give` splits a string such as "logs:2 rocks:3" and, for each pair, calls `typeof(Inventory).GetField(kv[0])` before setting the value on `Held`. `Count` calls `typeof(Inventory).GetField(field)` for every read. Each `GetField` call matches the name against the type's fields again. The answer never changes during a run, because `Inventory`'s fields are fixed.

These two helpers sit on the hottest path of the suite. `RecipeChargesItsCost` has 22 data rows. Each row crafts once with the full cost and then once more per material, one short. Every round calls `Give` for each material, then `Count` for the product and again for every material, and the short-material rounds do this inside a loop. Take the Tent row, "cloth:2 thread:6 logs:4 rocks:4". It has four materials, so it runs five crafts. Each craft does four lookups in `Give`. The first round does one lookup for the product and four for the materials. Each of the four short rounds does one for the product and four more to rebuild the "given" string. That comes to several dozen lookups for one row, all for the same handful of names.

My plan is to build a name-to-`FieldInfo` map once, in a static readonly initializer taken from `typeof(Inventory).GetFields()`. `Give` and `Count` then index into it. `GetFields()` and `GetField(name)` use the same default binding flags, public instance and static, and both match names case-sensitively. So every name that resolves today resolves to the same field. Setting and reading keep using `SetValue(Held, …)` and `GetValue(Held)` exactly as before. A static initializer runs once per test run rather than once per test instance. After that it is only read, so parallel test classes can share it safely.

I considered caching inside each helper with a lazily filled dictionary. That needs locking or a concurrent collection, which the eager map avoids. I also considered having the recipe test read its counts in one pass. That only helps one test, and `Give` and `Count` are what most tests here call.

Two edge cases matter. `Give("")` from `BackReturnsToTheScreenNamed` still produces no pairs, because of `RemoveEmptyEntries`, so the map is never touched. A misspelt field name in a data row still fails the test. The failure changes only in kind: today it is a `NullReferenceException` from calling a method on a null `FieldInfo`, and afterwards it is a `KeyNotFoundException` that names the missing key. If `Inventory` ever hid a base field under the same name, `ToDictionary` would throw at initialisation. That is probably not the case, but it is worth keeping in mind.

The change needs `System.Collections.Generic` for the dictionary and `System.Reflection` for `FieldInfo`. Every existing case stays as it is and still asserts the same counts. For example, "cotton:5" still sets `cotton` to 5, and `Count("thread")` after crafting Thread still reads 1.

@@ -1,23 +1,29 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Threading;
 using UnityEngine;
 using Xunit;
 
 // The rules the jobs rest on, played through the example's commands.
 public class RuleTests : PlayTest {
+
+	// Inventory's fields by name, looked up once: Give and Count run for every material of every
+	// case, often in loops.
+	static readonly Dictionary<string, FieldInfo> InventoryFields = typeof(Inventory).GetFields().ToDictionary(f => f.Name);
 
 	// Sets the player's counts, e.g. "logs:2 rocks:3".
 	static void Give (string counts) {
 		foreach (string pair in counts.Split(' ', StringSplitOptions.RemoveEmptyEntries)) {
 			string[] kv = pair.Split(':');
-			typeof(Inventory).GetField(kv[0]).SetValue(Held, int.Parse(kv[1]));
+			InventoryFields[kv[0]].SetValue(Held, int.Parse(kv[1]));
 		}
 	}
 
 	static int Count (string field) {
-		return (int)typeof(Inventory).GetField(field).GetValue(Held);
+		return (int)InventoryFields[field].GetValue(Held);
 	}
 
 	// Places a held item as the player does: Use it from the inventory, then Interact on the ground ahead.
